A navigatable container exposes its items only by count, index and lookup. Nothing shared says which item a Next, Previous, First, Last or arrow step leads to, so each caller must work out for itself how to skip hidden and disabled items, when to wrap round, and how to use the navigation rectangles. We want one shared answer for any container and starting item, including "no such item", so that all bar controls move alike. Asking must not select, enter or focus anything. Existing implementers and callers must keep compiling and behaving as they do now.

INavigatable gives a caller three things for moving among items: ItemCount, IndexOf and GetItem. INavigationItem adds IsVisible and IsEnabled, which say whether an item makes sense as a target, and NavigationBounds, a settable rectangle beside the read-only Bounds. ContainerKeyboardNavigationMode says how the container treats its ends. All the inputs for a navigation step are in the contract, but the step itself is not.

The consequence is that the rule has to live in whichever code handles the key. A loop from IndexOf plus one is easy to write and easy to get slightly wrong: it forgets the enabled check, it wraps where the mode does not ask for it, or it returns the starting item when nothing else is available. NavigationBase probably has some of this already, and I still have to check how its subclasses do it before moving them over. That is a separate step; here I want the contract to have one well-defined answer they can all use.

Take a container with four items A, B, C and D, where B is disabled and C is hidden. With the present members, a caller standing on A gets 0 from IndexOf and can ask GetItem for 1, which is B, an item that cannot be used. It must notice that itself, then reject C, then arrive at D. With the new lookup, FindReachableItem(A, Next) scans from index 1, rejects 1 and 2, and returns D at index 3.

From D the same call runs off the end. If the container's mode is Cycle, the scan starts again at index 0 and returns A. For any other mode the result is null, which tells the caller there is no further item here and leaves it to decide whether to go to another container. If D is the only reachable item in a Cycle container, the second scan comes back to D itself, and I turn that into null too, so that a non-null answer always means a real move.

The arrows cannot be served by index order alone, because items may sit in several rows. That is what NavigationBounds is good for. Suppose A, B and C are each 100 by 20 in one row at X 0, 100 and 200, and D is 100 by 20 below A at Y 20. Right from A must give B, and Down from A must give D, although D is three places further on in index order.

For a geometric step I use two numbers per candidate. The gap is the distance from the leading edge of the origin to the facing edge of the candidate. The side offset is zero when the two overlap in the other axis and grows with distance when they do not. For Down from A, B and C have a gap of minus 20 and drop out, while D has a gap of 0 and an offset of 0 and wins. For Down from C, D overlaps nowhere, its offset is 100.5, and it still wins because nothing better exists.

Left and Right are stricter: an item outside the row is never taken. Without that rule, Right at the end of a short row would jump diagonally to a longer row above or below, which feels like a fault. Up and Down deliberately allow the nearest column, since a last row that is only partly filled is common. Comparing the offset before the gap means a farther item in the same column beats a nearer one beside it, so the column is kept as long as possible.

Touching edges need care. Two rows that meet at Y 20 share an edge but no height, and a plain test for non-negative overlap would count them as one row. I therefore require an overlap of at least half a unit before the offset becomes zero. The same half unit is allowed in the other direction for the gap, because layout rounding can make neighbours overlap by a fraction, and such a neighbour must not vanish from the search.

NavigationBounds can be assigned separately, so it may also never have been assigned, in which case it is an empty rectangle. The search then takes Bounds instead. This is only right when both rectangles are in the same coordinate space for the items of one container, so a container that sets NavigationBounds should set it for all its items. I write this on the property rather than leave it to be discovered.

I considered adding the search as members of INavigatable. An abstract member would break every implementer, and a default implementation depends on the runtime of every target framework the library is built for, which I cannot take for granted. Extension methods over the existing members need neither, and no implementer has to change. They sit right after the interface they serve, and they are public because both interfaces are public.

For the direction I take NavigationDirection from Avalonia.Input instead of declaring another enum. It already covers Next, Previous, First, Last and the four arrows, and it belongs to the same namespace as the KeyboardNavigationMode that the contract exposes. I spell it out in full, as the interface does for KeyboardNavigationMode. It also has PageUp and PageDown, but the contract knows nothing about a page size, so those give null and not a guess.

A step may have no starting point, for instance when a container is reached for the first time. A null origin, or one for which IndexOf gives a negative number, makes Next and the arrows return the first reachable item and Previous the last one. An empty container gives null everywhere, because the scan tests the index against ItemCount before it calls GetItem. The arrows do not wrap even in Cycle mode; a container that is a single row or column can map its keys to Next and Previous if it wants that.

The lookup has no side effects. It never sets IsSelected and never calls OnEnter, OnLeave or Focus, so it can be asked speculatively, for example to find out whether a key would lead anywhere. The remarks on the interface members say what the search reads and what it leaves alone, because an implementer needs to know that a negative IndexOf and a wrong IsVisible now have a shared meaning. The declared members themselves keep their names, types and accessors.

Tests can work with small fakes of the two interfaces. They should pin down skipping over disabled and hidden items, the ends with Cycle and with another mode, the single reachable item giving null, and an unknown origin. For geometry I would use the four rectangles above: Right from A gives B, or C once B is disabled; Right from D gives null even though B touches it at a corner; Down from C gives D. One more case should leave NavigationBounds empty and check that Bounds gives the same answers.

@@ -4,7 +4,8 @@
  * container generators and popup holders are reached. An INavigatable exposes its items by index
  * and hands out its SelectionManager, KeyTipManager and NavigationBase. Each INavigationItem
  * reports its visibility, enabled and editing state and key-tip geometry, and accepts calls for
- * entering, leaving, keyboard clicks and key-tip execution. The remaining enums name drop
+ * entering, leaving, keyboard clicks and key-tip execution. NavigatableItemSearch works on these
+ * two interfaces and finds the item a navigation step leads to. The remaining enums name drop
  * positions, preprocessing outcomes, drop-target and container kinds, rotation modes, holder
  * kinds, measure modes and toolbar element kinds.
  */
@@ -64,9 +65,17 @@
         public bool CanPress();
     }
 
+    /// <summary>
+    /// An item that keyboard navigation can stop at. NavigatableItemSearch decides from IsVisible,
+    /// IsEnabled and NavigationBounds whether a step leads to it.
+    /// </summary>
     public interface INavigationItem {
         bool IsSelected { get; set; }
+        /// <summary>
+        /// The container to search when a navigation step starts from this item.
+        /// </summary>
         public INavigatable Navigatable { get; }
+        // Looking up a target calls neither OnLeave nor OnEnter; that is left to the code that moves.
         public void OnLeave();
         public void OnEnter();
         bool SupportAutoOpen { get;  }
@@ -75,6 +84,9 @@
         /// </summary>
         bool IsEditing { get; }
 
+        /// <summary>
+        /// A navigation step passes over an item unless both IsVisible and IsEnabled are true.
+        /// </summary>
         public bool IsVisible { get; }
         public bool IsEnabled { get; }
 
@@ -98,6 +110,10 @@
         /// rectangle used for navigation separately from the item's own bounds.
         /// </summary>
         Rect Bounds { get; }
+        /// <summary>
+        /// Compared with the rectangles of the other items for Left, Right, Up and Down. While it is
+        /// empty, Bounds is used instead, so a container should set it for all of its items or for none.
+        /// </summary>
         Rect NavigationBounds { get; set; }
         bool IsKeyTipVisible { get; set; }
         Rect KeyTipAreaBounds { get; }
@@ -129,18 +145,139 @@
         ProcessedExit
     }
 
+    /// <summary>
+    /// A container of navigation items in index order. Use FindReachableItem to get the item that a
+    /// navigation step leads to.
+    /// </summary>
     public interface INavigatable {
         public int ItemCount { get;  }
+        /// <summary>
+        /// A negative result is read as: the item does not belong to this container.
+        /// </summary>
         public int IndexOf(INavigationItem item);
         public INavigationItem GetItem(int index);
         SelectionManager SelectionManager { get; }
         KeyTipManager KeyTipManager { get; }
         NavigationBase Navigation { get; }
         public bool IsMainMenu { get; }
+        /// <summary>
+        /// With Cycle, Next and Previous wrap round at the ends. With any other mode they stop there.
+        /// </summary>
         public Avalonia.Input.KeyboardNavigationMode ContainerKeyboardNavigationMode { get;  }
 
         public Control Control { get; }
     }
+
+    /// <summary>
+    /// Finds the item that a navigation step leads to. Nothing is selected, entered or focused here.
+    /// </summary>
+    public static class NavigatableItemSearch {
+        // Layout rounding can make neighbouring items overlap by a fraction of a unit.
+        const double EdgeTolerance = 0.5;
+
+        public static bool IsReachable(this INavigationItem item) {
+            return item.IsVisible && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns null when the step leads to no other item. Without a known starting item, Previous
+        /// gives the last reachable item, Next and the arrows the first one. The arrows compare
+        /// rectangles and never wrap. PageUp and PageDown give null: the page size is not known here.
+        /// </summary>
+        public static INavigationItem? FindReachableItem(this INavigatable navigatable, INavigationItem? from, Avalonia.Input.NavigationDirection direction) {
+            int start = from == null ? -1 : navigatable.IndexOf(from);
+            int index = -1;
+            switch(direction) {
+                case Avalonia.Input.NavigationDirection.First:
+                    index = ScanItems(navigatable, 0, 1);
+                    break;
+                case Avalonia.Input.NavigationDirection.Last:
+                    index = ScanItems(navigatable, navigatable.ItemCount - 1, -1);
+                    break;
+                case Avalonia.Input.NavigationDirection.Next:
+                    index = FindAdjacentIndex(navigatable, start, 1);
+                    break;
+                case Avalonia.Input.NavigationDirection.Previous:
+                    index = FindAdjacentIndex(navigatable, start, -1);
+                    break;
+                case Avalonia.Input.NavigationDirection.Left:
+                case Avalonia.Input.NavigationDirection.Right:
+                case Avalonia.Input.NavigationDirection.Up:
+                case Avalonia.Input.NavigationDirection.Down:
+                    index = start < 0 ? ScanItems(navigatable, 0, 1) : FindIndexInDirection(navigatable, start, direction);
+                    break;
+            }
+            return index < 0 ? null : navigatable.GetItem(index);
+        }
+
+        static int ScanItems(INavigatable navigatable, int index, int step) {
+            int count = navigatable.ItemCount;
+            for(int i = index; i >= 0 && i < count; i += step) {
+                if(navigatable.GetItem(i).IsReachable())
+                    return i;
+            }
+            return -1;
+        }
+
+        static int FindAdjacentIndex(INavigatable navigatable, int start, int step) {
+            int edge = step > 0 ? 0 : navigatable.ItemCount - 1;
+            if(start < 0)
+                return ScanItems(navigatable, edge, step);
+            int index = ScanItems(navigatable, start + step, step);
+            if(index < 0 && navigatable.ContainerKeyboardNavigationMode == Avalonia.Input.KeyboardNavigationMode.Cycle)
+                index = ScanItems(navigatable, edge, step);
+            return index == start ? -1 : index;
+        }
+
+        static int FindIndexInDirection(INavigatable navigatable, int start, Avalonia.Input.NavigationDirection direction) {
+            bool horizontal = direction == Avalonia.Input.NavigationDirection.Left || direction == Avalonia.Input.NavigationDirection.Right;
+            Rect origin = GetNavigationRect(navigatable.GetItem(start));
+            int count = navigatable.ItemCount;
+            int bestIndex = -1;
+            double bestOffset = double.MaxValue;
+            double bestGap = double.MaxValue;
+            for(int i = 0; i < count; i++) {
+                INavigationItem item = navigatable.GetItem(i);
+                if(i == start || !item.IsReachable())
+                    continue;
+                Rect rect = GetNavigationRect(item);
+                double gap = GetGap(origin, rect, direction);
+                double offset = GetSideOffset(origin, rect, horizontal);
+                // Left and Right stay in the row; Up and Down may move to the nearest column.
+                if(gap < -EdgeTolerance || (horizontal && offset > 0))
+                    continue;
+                if(offset < bestOffset || (offset == bestOffset && gap < bestGap)) {
+                    bestIndex = i;
+                    bestOffset = offset;
+                    bestGap = gap;
+                }
+            }
+            return bestIndex;
+        }
+
+        static Rect GetNavigationRect(INavigationItem item) {
+            Rect bounds = item.NavigationBounds;
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : item.Bounds;
+        }
+
+        static double GetGap(Rect origin, Rect rect, Avalonia.Input.NavigationDirection direction) {
+            return direction switch {
+                Avalonia.Input.NavigationDirection.Left => origin.Left - rect.Right,
+                Avalonia.Input.NavigationDirection.Right => rect.Left - origin.Right,
+                Avalonia.Input.NavigationDirection.Up => origin.Top - rect.Bottom,
+                _ => rect.Top - origin.Bottom
+            };
+        }
+
+        // Zero when both share a row (or a column); items that only touch at an edge do not.
+        static double GetSideOffset(Rect origin, Rect rect, bool horizontal) {
+            double overlap = horizontal
+                ? Math.Min(origin.Bottom, rect.Bottom) - Math.Max(origin.Top, rect.Top)
+                : Math.Min(origin.Right, rect.Right) - Math.Max(origin.Left, rect.Left);
+            return Math.Max(0, EdgeTolerance - overlap);
+        }
+    }
+
     public enum ToolbarItemDropTargetType {
         None,
         Item,
